Adding samples to a collection group is a hot path for large assignments, yet the contract only accepts one sample per call. A list that names the same sample twice costs a second round of script generation and a second copy of the SQL in the batch, for no gain. Callers should be able to get one script for a whole list of samples, with each distinct sample scripted once. Existing single-sample calls must keep working as they do today.

GenerateAddSampleToGroupScript takes one sampNo, one groupId and the insertOnly flag, and returns the SQL text for that one sample. Nothing here speaks about a list. The business logic does have lists: the group update path passes an `item` together with model.CollectionGroupId and false, and adds each returned string to a bulk, so it probably loops over the samples of the model. The cost therefore grows with the length of the list as given, and nothing in this contract drops a sample that appears twice.

Take the list "S1", "S2", "S1" for group 7. With the present contract a caller that walks the list makes three calls and carries three scripts, and the two for "S1" ask for the same thing. Each call also receives the shared DynamicParameters and probably registers its own values there, so the repeat likely makes the parameter set larger too. With the new GenerateAddSamplesToGroupScript the same list leads to two calls, for "S1" and then "S2", and one string comes back. A list without repeats, such as "S1", "S2", still makes two calls, so the saving lies in the repeats and in handing over one string instead of many.

I put the list version in a static extension class next to the interface. A new interface member would force CollectionGroupQueries, which implements this contract, to change at the same moment, and a member with a default body depends on a language and runtime level that I would have to confirm first. An extension works for every implementation and leaves the existing signature alone. A single set-based statement for all samples could save more, but it belongs with the SQL in the implementing class and needs its table knowledge. This step does not block it.

The method delegates to the existing generator for each distinct sample, so the SQL for one sample keeps a single source. Distinct uses the default string comparison, so "s1" and "S1" stay two samples. I prefer that to guessing how the database compares them. The insertOnly flag is passed through and defaults to false, as in the single-sample method. An empty list returns an empty string, and whether a bulk accepts empty text still has to be checked before a caller relies on it. AppendLine puts each script on its own line. I expect the generated statements to tolerate that, since they already go into a shared bulk, but it also needs a check against the implementation.

Two comments have to follow. The summary on the single-sample method says that, unlike the other generators, it takes the target group id. That is already inaccurate, because callers pass a group id to GenerateMoveSampleToGroupScript as well. I reword it to say what the method does and to point list callers to the new one. The header gains a sentence on the list version, and the file needs System.Linq and System.Text. Present callers get exactly what they get now, and they gain the saving only once they move to the list version.

Tests should use a substitute for ICollectionGroupQueries. They should pin that "S1", "S2", "S1" produces one call each for "S1" and "S2", that the same DynamicParameters instance, group id and flag reach every call, that both scripts appear in the result, and that an empty list makes no call and gives an empty string. A case with "s1" and "S1" should pin the case-sensitive comparison.

@@ -3,8 +3,11 @@
  * updating, claiming ownership and listing available groups. The Async methods return tasks that
  * do the work. Each Generate*Script method instead returns SQL text and takes a Dapper
  * DynamicParameters supplied by the caller, so the caller decides when that text runs.
+ * CollectionGroupQueriesExtensions builds the add script for a whole list of samples.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Dapper;
 using Priletor.Online.Common.Enums;
@@ -33,8 +36,9 @@
         string GenerateRemoveSampleFromGroupScript(DynamicParameters dynamicParameters, string sampNo);
 
         /// <summary>
-        /// Unlike the other script generators, this one also takes the target group id and an
-        /// insertOnly flag, which defaults to false.
+        /// Scripts adding one sample to the target group. The insertOnly flag defaults to false.
+        /// For a list of samples use GenerateAddSamplesToGroupScript, which scripts a repeated
+        /// sample only once.
         /// </summary>
         string GenerateAddSampleToGroupScript(DynamicParameters dynamicParameters, string sampNo, long groupId, bool insertOnly = false);
 
@@ -51,4 +55,25 @@
         /// </summary>
         Task<CollectionGroupInfoModel> GetUngroupedSamplesInfo();
     }
+
+    public static class CollectionGroupQueriesExtensions
+    {
+        /// <summary>
+        /// Returns one script that adds every distinct sample of the list to the target group.
+        /// Samples are compared case-sensitively. An empty list gives an empty string.
+        /// </summary>
+        public static string GenerateAddSamplesToGroupScript(this ICollectionGroupQueries queries, DynamicParameters dynamicParameters,
+            IEnumerable<string> sampNos, long groupId, bool insertOnly = false)
+        {
+            var script = new StringBuilder();
+
+            // A repeated sample needs no second script, so the generator is not called for it again.
+            foreach (var sampNo in sampNos.Distinct())
+            {
+                script.AppendLine(queries.GenerateAddSampleToGroupScript(dynamicParameters, sampNo, groupId, insertOnly));
+            }
+
+            return script.ToString();
+        }
+    }
 }
